RemoveRange raises a change event that often does not match what was removed. It reports every item the caller passed, even ones that were never in the collection, and gives only the position of the first. When the removed items are not neighbours, a bound list that trusts the event drops the wrong rows.

Removal events should name exactly the items that left and where they stood, even if that takes several events per call. AddRange, InsertRange and RemoveRange should also stay silent when a call changes nothing. Which items end up in the collection must not change.

RemoveRange takes the index of the first passed item, calls Items.Remove for every item, and then raises a single Remove event carrying the whole passed list and that one index. A Remove event with a list and a starting index makes a precise claim: these items stood side by side, in this order, beginning here. Nothing in the method checks that claim. It holds only when the caller happens to pass items that are all present, adjacent and in collection order.

Take a collection of A, B, C, D and a call that removes A and C. Today the index is 0, the collection ends as B, D, and the event says that A and C left from position 0. A listener that keeps its own rows and removes two of them from position 0 is left with C, D, which disagrees with the collection. Missing items are just as bad. With A, B, C and a request for X and B, where X is absent, IndexOf gives -1, only B goes, and the event reports X and B at -1. Order matters too: asking for C then B from A, B, C, D reports index 2, although the removed block starts at 1.

One cheap cure is to raise Reset whenever the removed items are not contiguous. That would be truthful, but a Reset carries no item list and makes every listener reread everything, which throws away the reason for having a range removal. Falling back to one event per item would also be truthful, yet it gives up the batching for the common case of neighbours. Splitting the removal into unbroken runs and raising one Remove event per run sits between the two: a contiguous block still costs one event, and scattered items cost as many events as there are gaps to describe.

The first half of the work is deciding which positions go, without touching the collection. Today each Items.Remove takes the first equal occurrence still there, so passing the same value twice removes two occurrences. I keep that rule by marking positions: for every passed item, the first position that is equal and not yet marked gets marked, and an item with no match marks nothing. Equality goes through EqualityComparer<TItem>.Default, which is what the underlying list uses for Remove, with the stored element on the left. The final contents are therefore the same as now.

The second half walks the marks from the end towards the start. Removing a later run leaves the positions before it alone, so the marks already computed stay valid without any offset arithmetic. Each run is taken out, and its Count, indexer and collection events are raised before the next run is touched. That ordering is important: a listener that looks at the collection while handling an event has to see the state that event describes, not one in which further runs have already vanished.

For A, B, C, D with A and C passed, positions 0 and 2 are marked. The first event reports C at 2 while the collection is A, B, D, and the second reports A at 0 while it is B, D. A listener applying both in turn ends at B, D. For the X and B request on A, B, C, only position 1 is marked and a single event reports B at 1. If C and B are passed for A, B, C, D, they form one run, reported as B, C at 1.

There is a related mismatch when nothing changes at all. RemoveRange already returns early for an empty input, but AddRange and InsertRange go on to raise Count, indexer and an Add event with no items in it. On a collection of three, an empty AddRange announces zero items added at index 3. I want both to return quietly, and a RemoveRange whose items are all absent becomes silent as well because no position is marked. ResetRange keeps raising its event for empty input, since a reset means reread regardless.

Callers may notice a few differences. One RemoveRange call can now raise several Remove events, starting from the back, and each one lists items in collection order rather than in the order passed. The listed objects are the stored ones, which matters if TItem defines equality by value and the caller passes equal copies. EditAvailabilityViewModel uses both RemoveRange and InsertRange on a collection of BaseViewModel, and its calls compile unchanged; whether any handler counts events still has to be checked.

One limit comes with several events. If a handler itself alters the collection between two runs, the remaining marked positions can be stale. With a single event at the end that could not happen. I accept this, because a handler that restructures the list it is being told about is probably rare, and the class comment should say plainly that a removal can raise more than one event.

Tests should replay events onto a plain list copy and assert that it equals the collection after every event, which covers index, order and timing at once. Useful inputs are a contiguous block, scattered items, reversed input, an absent item mixed in, and a repeated value such as A, A against A, B, A, which should give A at 2 and then A at 0. Separate cases should assert that no event of any kind fires for an empty AddRange, an empty InsertRange and a RemoveRange with only absent items.

@@ -1,7 +1,9 @@
 /*
  * Extends ObservableCollection with bulk operations that change the protected Items list directly,
- * so no per-item events fire. Each range method then raises one Count/indexer property change
- * followed by one collection-changed event per call.
+ * so no per-item events fire. AddRange, InsertRange and ResetRange then raise one Count/indexer
+ * property change followed by one collection-changed event per call. RemoveRange raises that set
+ * once for each unbroken run of removed items, as a single event can only describe neighbours.
+ * Apart from ResetRange, a call that changes nothing raises nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,11 @@
         public void AddRange(IEnumerable<TItem> items)
         {
             var list = items.ToList();
+            if (list.Count == 0)
+            {
+                return;
+            }
+
             list.ForEach(item => Items.Add(item));
             OnCountAndIndexerChanged();
             // The start index is worked out after adding: with 3 items and 2 added, Count is 5 and
@@ -50,6 +57,10 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Removes the first equal occurrence of each given item and ignores items that are not in
+        /// the collection. Raises one Remove event per unbroken run of removed items, last run first.
+        /// </summary>
         public void RemoveRange(IEnumerable<TItem> items)
         {
             var list = items.ToList();
@@ -57,19 +68,38 @@
             {
                 return;
             }
-            // The index is taken before removal and is that of the first item only.
-            var index = Items.IndexOf(list.First());
-            // Remove deletes only the first equal occurrence of each item, and every item in the
-            // list is reported in the event.
-            list.ForEach(item => Items.Remove(item));
-            OnCountAndIndexerChanged();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, list, index));
+
+            var marked = MarkForRemoval(list);
+            // Going from the end keeps the positions of the runs still to be removed valid.
+            var end = marked.Length - 1;
+            while (end >= 0)
+            {
+                if (!marked[end])
+                {
+                    end--;
+                    continue;
+                }
+
+                var start = end;
+                while (start > 0 && marked[start - 1])
+                {
+                    start--;
+                }
+
+                RemoveRun(start, end - start + 1);
+                end = start - 1;
+            }
         }
 
         public void InsertRange(int index, IEnumerable<TItem> items)
         {
             var i = index;
             var list = items.ToList();
+            if (list.Count == 0)
+            {
+                return;
+            }
+
             foreach (var item in list)
             {
                 // Inserting at an advancing index keeps the source order: inserting A,B at 1 into
@@ -80,6 +110,40 @@
 
             OnCountAndIndexerChanged();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list, index));
+        }
+
+        // Marks the first equal position not yet marked for each item, so an item given twice takes
+        // two occurrences and a missing item takes none.
+        private bool[] MarkForRemoval(List<TItem> list)
+        {
+            var comparer = EqualityComparer<TItem>.Default;
+            var marked = new bool[Items.Count];
+            foreach (var item in list)
+            {
+                for (var i = 0; i < marked.Length; i++)
+                {
+                    if (!marked[i] && comparer.Equals(Items[i], item))
+                    {
+                        marked[i] = true;
+                        break;
+                    }
+                }
+            }
+
+            return marked;
+        }
+
+        // Removes neighbouring items and reports them while the collection matches the event.
+        private void RemoveRun(int index, int count)
+        {
+            var removed = Items.Skip(index).Take(count).ToList();
+            for (var i = index + count - 1; i >= index; i--)
+            {
+                Items.RemoveAt(i);
+            }
+
+            OnCountAndIndexerChanged();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         /// <summary>
